The chart home page is awkward to maintain. Each entry in its list is spread over three separate arrays that only agree by position, and the step an entry opens is never written down, just derived from that position. Adding, moving or dropping an entry can therefore pair the wrong texts and image, or send the user to the wrong step, without any compile error. The gap above the list is also looked up separately in two places. Please make each entry readable as one unit with its target step, and state the gap once. The page must look and behave exactly as it does now.

The list on this page is built from three arrays, titles, subtitles and images, which a loop walks together. The loop makes one ListItemEx per index and stores i + 1 as its value. When the user picks an entry, OnPageListItemSelected reads that value back as an int and assigns it to Step.Group.CurrentStepIndex. So the position of a string in an array decides which page opens, and nothing in the code says so except a summary comment.

The cause of the trouble is that one fact is kept in four places: the three arrays and the arithmetic in the loop. To learn what the axes entry consists of, I have to count to the fourth element of each array and then add one to the index. The compiler checks only that the elements are strings and images. Two swapped images compile and run, and simply show the wrong icon.

Changing the list is worse than reading it. Suppose I insert a title at index 2 and forget the other two arrays. The loop runs to titles.Length, which is now seven, so every later title sits beside its neighbour's subtitle and image, and at i = 6 the images lookup goes out of range. If I add only an image, the extra one is silently ignored, because titles alone sets the bound. Even a correct insertion into all three arrays moves axes from value 4 to value 5, whether or not the step group has moved in the same way.

I want each entry to be one call that carries its step, image, title and subtitle together. A small helper, AddPageListItem, takes those four and builds the ListItemEx. The compiler then insists that all four are present, so an entry cannot lose its subtitle or image by accident. The arrays and the loop have no job left.

The step numbers deserve names. I give the class six private int constants, from GalleryStepIndex = 1 to DataOutputStepIndex = 6, which are exactly the values i + 1 produces today. A reader sees AxesStepIndex next to the axes texts and no longer has to count. Reordering the calls changes only the order on screen, while the target of each entry stays put. That separation is the main gain here.

I consider two other routes. One is a single array of ListItemEx objects filled in place, which does group the fields, but the constructor call and its argument order are then repeated six times for no benefit. The other is an enum for the steps. The handler unboxes the value with an int cast and CurrentStepIndex is assigned an int, so an enum means a conversion somewhere. Plain int constants fit the existing cast without any conversion.

I also keep the numbers written out and do not derive them from the step group. The handler shows only that a number is handed to the group. Whether the group offers a lookup by page still has to be checked, and relying on one would be a different change with a different risk. The constants do have to follow the order of the steps in the group, so I say that in a comment beside them.

The second repetition is the gap between the name editor and the list. The setup code reads ControlInfo.ControlSpacingInfo.BetweenStandardControls from the list into a local and uses it to place Top. DoLayout spells out the same chain again when it computes Height. If someone picks a different spacing in only one of them, the list starts at one offset and is sized for another, so its bottom edge no longer meets the bottom of the page. A private PageListSpacing property gives both a single source.

It is tempting to go further and share the whole height calculation, but the two are not the same expression. Setup uses ClientSize.Height minus the list's Top, whereas DoLayout uses Height minus the editor's desired height and the spacing, and it measures the editor against Size. If the page ever has a border, those give different numbers. Merging them would alter a result, so I share the spacing only and leave both formulas as they stand.

Since the list setup is being reshaped anyway, I move it out of InitializeComponent into its own method, InitializePageList, which ends by calling AddPageListItems. The call sits where the old block sat, after the name editor has been added to Controls. That order matters, because Top is computed from nameEditor.Bottom. The property assignments keep their order too, and the entries are still added after the list itself has been added to Controls, between BeginUpdate and EndUpdate.

PageListSpacing reads from pageList, so it is usable only once the list exists. In InitializePageList the list is created on the first line and the property is read afterwards. OnLayout still checks pageList for null before it calls DoLayout, so an early layout pass does not reach the property that way. The comment on that check names the method that creates the list, and that becomes InitializePageList, so I correct it. The summary of InitializeComponent also describes the arrays and the index rule, and it has to change with them.

Two values show that nothing moves. For the fourth entry the loop has i = 3 and builds an item from Axes_32, ChartAxesTitle and ChartAxesSubTitle with the value 4; the new call passes the same three resources and AxesStepIndex, which is 4, so picking it sets CurrentStepIndex to 4 in both cases. For the layout, a page Height of 300 with an editor height of 24 and spacing of 6 gives a list height of 270 before, and 300 - (24 + 6) gives 270 after.

In the selection handler I drop the local index and assign the cast value directly, since the name adds nothing once the steps themselves are named. The null check around it stays, because a cleared selection still has to be ignored. The handler keeps reading the selected item from its sender, so its dependence on the event is unchanged.

A test of this page should pin down the six entries in order, each with its title, subtitle, image and value, since those pairings are what the rewrite could disturb. It should also pick each entry and expect steps 1 to 6, and check that the list height equals the page height less the editor's desired height and the spacing. Nothing public or protected changes its signature, and all the new members are private, so code that creates the page or asks for its desired size needs no change.

@@ -21,6 +21,15 @@
 {
 	internal class ChartHomePage : ChartPageBase, ILayoutElement
 	{
+		// Steps that the page list entries open. The numbers must follow the order of the steps
+		// in the step group.
+		private const int GalleryStepIndex = 1;
+		private const int DataStepIndex = 2;
+		private const int AppearanceStepIndex = 3;
+		private const int AxesStepIndex = 4;
+		private const int LegendStepIndex = 5;
+		private const int DataOutputStepIndex = 6;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChartHomePage"/> class.
 		/// </summary>
@@ -41,11 +50,8 @@
 		private ListBoxEx pageList;
 
 		/// <summary>
-		/// Puts the name editor at the top at its desired height, then starts the list one standard
-		/// spacing below it and lets the list fill the rest of the client area. The titles,
-		/// subtitles and images arrays are matched by index, so they must keep the same length and
-		/// order. Each item's value is its index plus one, so gallery maps to 1 and data output
-		/// maps to 6.
+		/// Puts the name editor at the top at its desired height, then sets up the page list below
+		/// it. The list is placed relative to the name editor, so the editor has to come first.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -61,35 +67,62 @@
 				this.nameEditor.Anchor = (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
 				this.Controls.Add(this.nameEditor);
 
-				// Page list setup
-				this.pageList = new ListBoxEx(this.ServiceProvider, null/*no context*/);
-				int pageListSpacer = pageList.ControlInfo.ControlSpacingInfo.BetweenStandardControls;
-				this.pageList.Left = 0;
-				this.pageList.Top = this.nameEditor.Bottom + pageListSpacer;
-				this.pageList.Width = this.ClientSize.Width;
-				this.pageList.Height = this.ClientSize.Height - this.pageList.Top;
-				this.pageList.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-				this.pageList.TabStop = true;
-				this.pageList.TabIndex = 0;
-				this.pageList.Font = ControlRendering.Fonts.PageListItemTitle;
-				this.pageList.SubtitleFont = ControlRendering.Fonts.PageListItemSubtitle;
-				this.pageList.SelectedIndexChanged += new EventHandler(this.OnPageListItemSelected);
-				this.Controls.Add(this.pageList);
-				string[] titles = new string[] { ChartHomeSmartPanel.ChartGalleryTitle, ChartDataSmartPanel.ChartDataTitle, ChartAppearanceSmartPanel.ChartAppearanceTitle,
-					ChartAxesSmartPanel.ChartAxesTitle, ChartLegendSmartPanel.ChartLegendTitle, ChartDataSmartPanel.ChartSmartPanelDataOutputTitle };
-				string[] subtitles = new string[] { ChartHomeSmartPanel.ChartGalleryLabelSubtitle, ChartDataSmartPanel.ChartDataSubtitle, ChartAppearanceSmartPanel.ChartAppearanceSubTitle,
-					ChartAxesSmartPanel.ChartAxesSubTitle, ChartLegendSmartPanel.ChartLegnedSubTitle, ChartDataSmartPanel.ChartSmartPanelDataOutputSubtitle };
-				Image[] images = new Image[] { ChartHomeSmartPanel.Chart_Gallery_32, ChartHomeSmartPanel.Data_32, ChartHomeSmartPanel.Appearance_32, ChartHomeSmartPanel.Axes_32,
-					ChartHomeSmartPanel.Legend_32, CommonSmartPanel.Data_Output_32};
-
-				pageList.BeginUpdate();
-				for (int i = 0; i < titles.Length; i++)
-				{
-					ListItemEx item = new ListItemEx(images[i], titles[i], subtitles[i], i + 1);
-					pageList.AddItem(item);
-				}
-				pageList.EndUpdate();
+				InitializePageList();
 			}
+		}
+
+		/// <summary>
+		/// Starts the list one standard spacing below the name editor and lets it fill the rest of
+		/// the client area.
+		/// </summary>
+		private void InitializePageList()
+		{
+			this.pageList = new ListBoxEx(this.ServiceProvider, null/*no context*/);
+			this.pageList.Left = 0;
+			this.pageList.Top = this.nameEditor.Bottom + PageListSpacing;
+			this.pageList.Width = this.ClientSize.Width;
+			this.pageList.Height = this.ClientSize.Height - this.pageList.Top;
+			this.pageList.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.pageList.TabStop = true;
+			this.pageList.TabIndex = 0;
+			this.pageList.Font = ControlRendering.Fonts.PageListItemTitle;
+			this.pageList.SubtitleFont = ControlRendering.Fonts.PageListItemSubtitle;
+			this.pageList.SelectedIndexChanged += new EventHandler(this.OnPageListItemSelected);
+			this.Controls.Add(this.pageList);
+			AddPageListItems();
+		}
+
+		/// <summary>
+		/// Adds the page list entries in the order in which they are shown.
+		/// </summary>
+		private void AddPageListItems()
+		{
+			this.pageList.BeginUpdate();
+			AddPageListItem(GalleryStepIndex, ChartHomeSmartPanel.Chart_Gallery_32,
+				ChartHomeSmartPanel.ChartGalleryTitle, ChartHomeSmartPanel.ChartGalleryLabelSubtitle);
+			AddPageListItem(DataStepIndex, ChartHomeSmartPanel.Data_32,
+				ChartDataSmartPanel.ChartDataTitle, ChartDataSmartPanel.ChartDataSubtitle);
+			AddPageListItem(AppearanceStepIndex, ChartHomeSmartPanel.Appearance_32,
+				ChartAppearanceSmartPanel.ChartAppearanceTitle, ChartAppearanceSmartPanel.ChartAppearanceSubTitle);
+			AddPageListItem(AxesStepIndex, ChartHomeSmartPanel.Axes_32,
+				ChartAxesSmartPanel.ChartAxesTitle, ChartAxesSmartPanel.ChartAxesSubTitle);
+			AddPageListItem(LegendStepIndex, ChartHomeSmartPanel.Legend_32,
+				ChartLegendSmartPanel.ChartLegendTitle, ChartLegendSmartPanel.ChartLegnedSubTitle);
+			AddPageListItem(DataOutputStepIndex, CommonSmartPanel.Data_Output_32,
+				ChartDataSmartPanel.ChartSmartPanelDataOutputTitle, ChartDataSmartPanel.ChartSmartPanelDataOutputSubtitle);
+			this.pageList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Adds one entry to the page list.
+		/// </summary>
+		/// <param name="stepIndex">Index of the step that opens when the entry is picked.</param>
+		/// <param name="image">Image of the entry.</param>
+		/// <param name="title">Title of the entry.</param>
+		/// <param name="subtitle">Subtitle of the entry.</param>
+		private void AddPageListItem(int stepIndex, Image image, string title, string subtitle)
+		{
+			this.pageList.AddItem(new ListItemEx(image, title, subtitle, stepIndex));
 		}
 
 		/// <summary>
@@ -103,8 +136,7 @@
 			// clears the selection.
 			if (item != null)
 			{
-				int index = (int)item.Value;
-				Step.Group.CurrentStepIndex = index;
+				Step.Group.CurrentStepIndex = (int)item.Value;
 			}
 		}
 
@@ -128,12 +160,20 @@
 		}
 
 		/// <summary>
+		/// Gets the space between the name editor and the page list. The list must exist already.
+		/// </summary>
+		private int PageListSpacing
+		{
+			get { return this.pageList.ControlInfo.ControlSpacingInfo.BetweenStandardControls; }
+		}
+
+		/// <summary>
 		/// Layout
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
-			// OnLayout can run before InitializeComponent has created the list.
+			// OnLayout can run before InitializePageList has created the list.
 			if (this.pageList != null)
 				DoLayout();
 
@@ -156,7 +196,7 @@
 			{
 
 				// adjust the size of the page list.
-				this.pageList.Height = this.Height - (this.nameEditor.GetDesiredSize(this.Size).Height + this.pageList.ControlInfo.ControlSpacingInfo.BetweenStandardControls);
+				this.pageList.Height = this.Height - (this.nameEditor.GetDesiredSize(this.Size).Height + PageListSpacing);
 				// For example, with Height 300, an editor height of 24 and spacing 6, the list
 				// height becomes 270. With the list's Top at 30, the method returns the page width
 				// by 300.
